Some FileUtils tests leave read-only files behind when an assertion fails before their own cleanup. Teardown then probably fails on those files, and that cleanup error can hide the real failure. The registry test has the same weakness: a failed assertion leaves its extension and file-type keys in the registry. Cleanup should succeed whatever state a test ends in.

Coverage also has gaps. The drive checks should be readable case by case and cover more inputs. Other untested cases are:
- equal times on different files,
- copying to a destination that does not exist yet,
- deleting a read-only file with DeleteFile,
- registering an extension a second time.

The fixture gives each test its own folder under the temp path. Dispose removes that folder with Directory.Delete(root, true). Several tests mark files read-only on purpose: ReadAndClearAttributes, CopyFileCopiesContentAndAttributes and DeleteFilesAndFolders. Each relies on its own later steps to clear those attributes or delete the files. When every assertion passes, nothing read-only is left, so the recursive delete has nothing to refuse.

When an assertion fails part way, things go wrong. Take CopyFileCopiesContentAndAttributes. If the first Assert.Equal on dest fails, CopyAttributes never runs, and both source.txt and dest.txt stay ReadOnly. Dispose then asks for a recursive delete of a tree that contains read-only files. On Windows that delete probably stops with an access error, and xUnit reports the cleanup failure alongside the assertion, or in its place. The folder also stays behind in the temp directory. The test meant to find a problem ends up producing a second, misleading one.

The fix belongs in Dispose, not in each test. I want Dispose to walk every entry under root and clear only the ReadOnly bit, then delete. I use Directory.GetFileSystemEntries with SearchOption.AllDirectories so that files and folders are both covered. DeleteFilesAndFolders shows that a folder can be read-only too: it sets sub to Directory | ReadOnly.

For each entry I write File.GetAttributes(entry) & ~FileAttributes.ReadOnly back with File.SetAttributes. I do not set FileAttributes.Normal. Take the sub folder with Directory | ReadOnly: masking gives Directory, which is exactly what it should be. A file left at ReadOnly after ReadAndClearAttributes's SetAttributes call would end with no flags and be writable again. Keeping the other bits means the loop changes nothing but the one flag that blocks deletion.

The existing Directory.Exists guard stays around all of this. The comment saying Dispose does not throw when the folder is gone stays true.

Adding these tests is safe because of that change. With it in place, a test may end holding read-only files. The new copy test does exactly that: its source and destination are still read-only when it returns. Today that would depend on luck; after the Dispose change it is fine.

The registry test has the same flaw in another place. RegisterAndUnRegisterExtension writes .velneliatest and Velnelia.IO.TestFile under HKEY_CLASSES_ROOT and removes them only when UnRegisterExtension runs at the end. If any Assert.Equal before that fails, both keys stay. The next run then starts from a registry that already holds the values it is about to check, so it can pass even if RegisterExtension stops writing them.

I wrap the body in try/finally. The finally block calls Registry.ClassesRoot.DeleteSubKeyTree(name, false) for both names. Passing false means the call does nothing when the key is already gone, which is the normal case after UnRegisterExtension succeeds. So the final Assert.Null checks still test UnRegisterExtension itself, not the cleanup. No check is dropped. The finally block only runs after them.

Inside the same try I add a second RegisterExtension call with a different program path and description. I then check that the description and the shell\open\command value now show the new program, quoted and followed by "%1". The first registration already pins the command format as "\"/usr/bin/velnelia\" \"%1\"". The second pins that a new registration replaces the old one rather than keeping it. Registered a second time with "/opt/velnelia/bin/velnelia", the command key must read "\"/opt/velnelia/bin/velnelia\" \"%1\"", not the /usr/bin one.

The IsDrive checks sit at the end of ExistenceAndTypeChecks as four separate asserts. The first failing one hides the rest. I move them into a [Theory] with [InlineData] rows, one per input, so each input is reported on its own. All four current inputs keep their expected results: "c:" and @"C:\" true, "/tmp" and "cc:" false.

I add some rows beside them:
- "Z:" and @"z:\" are true. If "c:" counts on any machine, IsDrive is probably a syntax check, not a lookup of mounted drives, so another letter in either case should count too.
- @"C:\Windows" is false, because a path below a drive root is a folder, not a drive.

The comment about lowercase and root forms moves with the rows, and the summary of ExistenceAndTypeChecks drops its mention of drives.

CompareLastWriteTime is tested for 0 only by comparing a file with itself. That would pass even for an implementation that compared paths or file identity. I add a third file, twin.txt, and give it the same fixed date as older.txt, 2020-01-01. CompareLastWriteTime(older, twin) must then return 0. It is a different file with an equal time, which is what the method claims to measure.

For copying, the only test copies onto a destination that already exists, and a read-only one. I add a case where the destination path under root does not exist yet and the source is read-only. After CopyFile the new file must hold the source text "content" and carry ReadOnly. The source must still be read-only, since a copy should not change what it copies from. Because CreateFile writes with WriteAllText, I build the destination path with Path.Combine(root, ...) and never create it.

DeleteFile is tested only for rejecting a folder and ignoring a missing path. DeleteFilesAndFolders shows that DeleteFileOrDirectory removes read-only files. DeleteFile probably sits beneath it, but that is not checked directly. I add a test that marks a file ReadOnly, calls DeleteFile, and asserts the file is gone. If DeleteFile ever loses its attribute handling, this test fails on its own instead of only through the folder test.

To sum up, no existing assertion is removed or loosened. The IsDrive checks keep their inputs and expected values as theory rows. The registry asserts keep their order inside the try, and every other test keeps its body, with additions only. Callers of FileUtils are unaffected, since only the test class changes and the public surface it touches stays the same.

@@ -44,6 +44,14 @@
 			// The check means Dispose does not throw when the folder is already gone.
 			if (Directory.Exists(root))
 			{
+				// A test that fails before clearing its read-only files or folders would otherwise
+				// make the recursive delete fail and hide the real assertion failure. Only the
+				// ReadOnly bit is cleared so that the other attributes, such as Directory, stay.
+				foreach (string entry in Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories))
+				{
+					File.SetAttributes(entry, File.GetAttributes(entry) & ~FileAttributes.ReadOnly);
+				}
+
 				Directory.Delete(root, true);
 			}
 		}
@@ -61,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// ファイルとフォルダの存在、フォルダかどうか、ドライブかどうかを判定できることを確認します。
+		/// ファイルとフォルダの存在と、フォルダかどうかを判定できることを確認します。
 		/// </summary>
 		[Fact]
 		public void ExistenceAndTypeChecks()
@@ -73,12 +81,27 @@
 			Assert.False(FileUtils.FileOrDirectoryExists(Path.Combine(root, "missing")));
 			Assert.True(FileUtils.IsDirectory(root));
 			Assert.False(FileUtils.IsDirectory(file));
-			// Lowercase "c:" and the root form "C:\" both count as drives, while a Unix path and a
-			// two-letter prefix do not.
-			Assert.True(FileUtils.IsDrive("c:"));
-			Assert.True(FileUtils.IsDrive(@"C:\"));
-			Assert.False(FileUtils.IsDrive("/tmp"));
-			Assert.False(FileUtils.IsDrive("cc:"));
+		}
+
+		/// <summary>
+		/// ドライブを表す文字列だけがドライブと判定されることを確認します。
+		/// </summary>
+		/// <remarks>
+		/// Lowercase "c:" and the root form "C:\" both count as drives, as do other letters in
+		/// either case, while a Unix path, a two-letter prefix and a folder below a drive root do
+		/// not.
+		/// </remarks>
+		[Theory]
+		[InlineData("c:", true)]
+		[InlineData(@"C:\", true)]
+		[InlineData("Z:", true)]
+		[InlineData(@"z:\", true)]
+		[InlineData("/tmp", false)]
+		[InlineData("cc:", false)]
+		[InlineData(@"C:\Windows", false)]
+		public void IsDriveRecognizesDriveRoots(string path, bool expected)
+		{
+			Assert.Equal(expected, FileUtils.IsDrive(path));
 		}
 
 		/// <summary>
@@ -93,10 +116,15 @@
 			// created.
 			File.SetLastWriteTime(older, new DateTime(2020, 1, 1));
 			File.SetLastWriteTime(newer, new DateTime(2021, 1, 1));
+			// A different file with the same time must also compare equal, so that 0 means equal
+			// times and not the same path.
+			string twin = CreateFile("twin.txt", "3");
+			File.SetLastWriteTime(twin, new DateTime(2020, 1, 1));
 
 			Assert.True(FileUtils.CompareLastWriteTime(older, newer) < 0);
 			Assert.Equal(0, FileUtils.CompareLastWriteTime(older, older));
 			Assert.True(FileUtils.CompareLastWriteTime(newer, older) > 0);
+			Assert.Equal(0, FileUtils.CompareLastWriteTime(older, twin));
 		}
 
 		/// <summary>
@@ -163,6 +191,24 @@
 			FileUtils.CopyAttributes(source, dest);
 
 			Assert.False(FileUtils.HasReadOnlyAttribute(dest));
+		}
+
+		/// <summary>
+		/// 存在しないコピー先にも内容と属性がコピーされ、コピー元が変わらないことを確認します。
+		/// </summary>
+		[Fact]
+		public void CopyFileCreatesMissingDestination()
+		{
+			string source = CreateFile("source.txt", "content");
+			// The destination is only a path; nothing is written there before the copy.
+			string dest = Path.Combine(root, "created.txt");
+			File.SetAttributes(source, FileAttributes.ReadOnly);
+
+			FileUtils.CopyFile(source, dest);
+
+			Assert.Equal("content", File.ReadAllText(dest));
+			Assert.True(FileUtils.HasReadOnlyAttribute(dest));
+			Assert.True(FileUtils.HasReadOnlyAttribute(source));
 		}
 
 		/// <summary>
@@ -202,6 +248,20 @@
 		}
 
 		/// <summary>
+		/// DeleteFile が読み取り専用のファイルを削除することを確認します。
+		/// </summary>
+		[Fact]
+		public void DeleteFileRemovesReadOnlyFile()
+		{
+			string file = CreateFile("a.txt", "a");
+			File.SetAttributes(file, FileAttributes.ReadOnly);
+
+			FileUtils.DeleteFile(file);
+
+			Assert.False(File.Exists(file));
+		}
+
+		/// <summary>
 		/// 拡張子とファイルタイプがレジストリに登録され、削除されることを確認します。
 		/// </summary>
 		[Fact]
@@ -210,22 +270,41 @@
 			string extension = ".velneliatest";
 			string fileType = "Velnelia.IO.TestFile";
 
-			// Expected layout under HKEY_CLASSES_ROOT: the extension key's default value names the
-			// file type, and the file type key holds the description and a shell\open\command set
-			// to the quoted program followed by "%1".
-			FileUtils.RegisterExtension(extension, "/usr/bin/velnelia", fileType, "Velnelia test file");
-
-			// GetValue("") reads a key's default value.
-			Assert.Equal(fileType, Registry.ClassesRoot.OpenSubKey(extension).GetValue(""));
-			Assert.Equal("Velnelia test file", Registry.ClassesRoot.OpenSubKey(fileType).GetValue(""));
-			Assert.Equal("\"/usr/bin/velnelia\" \"%1\"", Registry.ClassesRoot.OpenSubKey(fileType + @"\shell\open\command").GetValue(""));
-
-			FileUtils.UnRegisterExtension(extension, fileType);
-
-			// OpenSubKey returns null for an absent key, so these asserts check that both keys
-			// were removed.
-			Assert.Null(Registry.ClassesRoot.OpenSubKey(extension));
-			Assert.Null(Registry.ClassesRoot.OpenSubKey(fileType));
+			try
+			{
+				// Expected layout under HKEY_CLASSES_ROOT: the extension key's default value names
+				// the file type, and the file type key holds the description and a
+				// shell\open\command set to the quoted program followed by "%1".
+				FileUtils.RegisterExtension(extension, "/usr/bin/velnelia", fileType, "Velnelia test file");
+
+				// GetValue("") reads a key's default value.
+				Assert.Equal(fileType, Registry.ClassesRoot.OpenSubKey(extension).GetValue(""));
+				Assert.Equal("Velnelia test file", Registry.ClassesRoot.OpenSubKey(fileType).GetValue(""));
+				Assert.Equal("\"/usr/bin/velnelia\" \"%1\"", Registry.ClassesRoot.OpenSubKey(fileType + @"\shell\open\command").GetValue(""));
+
+				// Registering again replaces the description and the command instead of keeping
+				// the earlier registration.
+				FileUtils.RegisterExtension(extension, "/opt/velnelia/bin/velnelia", fileType, "Velnelia test file 2");
+
+				Assert.Equal(fileType, Registry.ClassesRoot.OpenSubKey(extension).GetValue(""));
+				Assert.Equal("Velnelia test file 2", Registry.ClassesRoot.OpenSubKey(fileType).GetValue(""));
+				Assert.Equal("\"/opt/velnelia/bin/velnelia\" \"%1\"", Registry.ClassesRoot.OpenSubKey(fileType + @"\shell\open\command").GetValue(""));
+
+				FileUtils.UnRegisterExtension(extension, fileType);
+
+				// OpenSubKey returns null for an absent key, so these asserts check that both keys
+				// were removed.
+				Assert.Null(Registry.ClassesRoot.OpenSubKey(extension));
+				Assert.Null(Registry.ClassesRoot.OpenSubKey(fileType));
+			}
+			finally
+			{
+				// Removes the keys when an assertion above fails, so that a later run does not
+				// find the values it is about to check. Passing false makes this a no-op when
+				// UnRegisterExtension has already removed them.
+				Registry.ClassesRoot.DeleteSubKeyTree(extension, false);
+				Registry.ClassesRoot.DeleteSubKeyTree(fileType, false);
+			}
 		}
 	}
 }
